When the player drags quickly across the target, the brush leaves separate dabs with bare texture between them, because paint lands only where the cursor is on each frame. A fast stroke should come out as one continuous line, however far the cursor travels between two frames. Slow strokes and a cursor held still should paint as they do now. Lifting the finger, leaving the target, switching painting off or starting on a new texture must not join separate strokes. Coverage decides success, so fast strokes will rightly count for more than today.

Painting is driven from Update. While enableTough is on, DetectPaintableTex puts the cursor's position on the target into pixelUV_Tex, and Update calls PaintBrushCol once with that position truncated to integers. Nothing remembers where the cursor was on the previous frame, so each frame produces one isolated stamp. As long as the cursor moves less than the brush size per frame the stamps overlap and look like a line. Once it moves further, the space between two stamps is never touched.

Take a 64 by 64 brush and a drag that goes from (100, 128) on one frame to (300, 128) on the next. If a stamp is centred on its position, the first covers columns 68 to 131 and the second 268 to 331, so 136 columns in the middle stay bare although the finger passed over them. This is more than cosmetic: the header says gameController receives SuccessPaint when enough pixels are opaque, so a child who scribbles fast, or a device with a low frame rate, gets less credit for the same gesture.

The remedy is to treat two consecutive hits as a segment and stamp along it. I keep the previous position in lastPixelUV_Tex and a flag, strokeActive, that says whether that position belongs to the stroke in progress. A new PaintStroke takes both ends, picks a spacing of a quarter of the brush's shorter side, and places evenly spread stamps between them. A quarter keeps the edge of a round brush nearly straight; half a brush would be cheaper but would leave visible scallops. The spacing never falls below one pixel, so a tiny brush cannot produce a division by zero or pointless sub-pixel stamps.

With the same example the spacing is 16, the distance is 200, and 200 / 16 rounds up to 13 steps of about 15.4 pixels. The stamps land at x = 115, 130, 146 and so on up to 300, and the bare band is gone. For a slow move from (100, 128) to (110, 128) the distance is 10, which gives one step, so the loop adds nothing and only the stamp at 110 is made, exactly as now. A still cursor has distance zero and also gets its one stamp per frame. That matters because brushOpacity can be partial, and holding the brush in place to build up colour should keep working at the same pace.

The final stamp uses the current position directly instead of an interpolation with a factor of one. Positions are truncated to int, and a rounding error of a hair below a whole number would shift that stamp by a pixel compared with today. Going straight to the end point rules that out.

The harder part is knowing when not to join. If DetectPaintableTex returns false, because the button is up or the cursor is off the target, the stroke is over and strokeActive is cleared, so coming back on the other side starts fresh instead of drawing a line across. A very quick lift and press could probably fall between two frames without a miss being seen, so a frame where GetMouseButtonDown is true also begins a new stroke. In both cases the previous position is set to the current one, which gives a single stamp.

Two other interruptions bypass that branch. When enableTough is switched off during a drag, DetectPaintableTex is not called at all, and switching it on again later would otherwise connect to a stale point, so the flag is cleared there too. Init has the same need: the game controller assigns objectToBePainted from its target_color array and then calls Init, so a position remembered from the previous target would mean nothing on the new one. Clearing the flag beside proceed = true covers that. The signature of Init and the public fields stay as they are.

Apply currently runs at the end of every PaintBrushCol. With a dozen stamps in one frame that would mean a dozen texture uploads of which only the last is ever seen. I move the call to the end of PaintStroke, so there is still one upload per painted frame. The stamps themselves only need the pixel data that SetPixel has already changed, so each blends correctly over the one before. Resetting i and j stays in PaintBrushCol, because every stamp needs the buffer index to start at zero.

There is a cost: a long jump now runs the per-pixel blend several times in one frame. That is inherent in filling the line, and the quarter spacing keeps the count bounded by distance over brush size. I also assume the target is probably a flat surface with continuous texture coordinates; on a mesh with a seam, joining two hits in texture space could draw a streak, which is worth checking on the real targets.

A test should pin down that a jump of several brush widths leaves no bare column between its ends, that a move shorter than the spacing yields exactly one stamp, and that a stroke broken by a release, a miss, a toggle of enableTough or a call to Init leaves the space between its halves unpainted. MaxCount may deserve a look in play afterwards, since fast strokes now reach it sooner.

@@ -3,9 +3,9 @@
  * object, then measures how much of it has been covered. Init must run first: it sizes the brush
  * buffer, takes the instantiated texture, puts it on the target's material and sets proceed. Each
  * frame while enableTough is on and the mouse is held, DetectPaintableTex turns the cursor into a
- * pixel position on the target and PaintBrushCol blends the brush there. On mouse release the
- * whole texture is scanned, and gameController receives SuccessPaint when enough pixels are
- * opaque.
+ * pixel position on the target and PaintStroke blends the brush along the line from the previous
+ * position of the same stroke to this one. On mouse release the whole texture is scanned, and
+ * gameController receives SuccessPaint when enough pixels are opaque.
  */
 using UnityEngine;
 
@@ -25,6 +25,11 @@
 	public Texture2D brushTexture;
 	public float brushOpacity;
 	Vector2 pixelUV_Tex;
+	/// <summary>
+	/// Pixel position painted on the previous frame. Only meaningful while strokeActive is set.
+	/// </summary>
+	Vector2 lastPixelUV_Tex;
+	bool strokeActive;
 	public Color colour;
 	bool proceed, areaCheck;
 	int i;
@@ -59,6 +64,8 @@
 		{
 			objectToBePainted.renderer.sharedMaterial.mainTexture = baseTexture_Tex;
 			
+			// A position remembered from the previous texture means nothing on this one.
+			strokeActive = false;
 			proceed = true;
 		}
 		else{
@@ -83,7 +90,20 @@
 		{	
 			if( DetectPaintableTex())
 			{
-				PaintBrushCol((int)pixelUV_Tex.x, (int)pixelUV_Tex.y, brushTexture);
+				// A new stroke starts where the cursor is now, so it is not joined to the last one.
+				if( !strokeActive || Input.GetMouseButtonDown(0) )
+				{
+					lastPixelUV_Tex = pixelUV_Tex;
+				}
+				
+				PaintStroke(lastPixelUV_Tex, pixelUV_Tex, brushTexture);
+				lastPixelUV_Tex = pixelUV_Tex;
+				strokeActive = true;
+			}
+			else
+			{
+				// Released, or moved off the target: the stroke ends here.
+				strokeActive = false;
 			}
 			
 			// for changed percent
@@ -112,8 +132,33 @@
 				changeCount = 0;
 			}
 		}
-	}
-		
+		else
+		{
+			strokeActive = false;
+		}
+	}
+		
+	// Stamps the brush from one pixel position to another, close enough together to leave no gaps.
+	// The start was already painted on the previous frame, so it is not stamped again.
+	void PaintStroke(Vector2 from, Vector2 to, Texture2D texture)
+	{
+		// A quarter of the brush's shorter side keeps the edge of a round brush nearly straight.
+		float spacing = Mathf.Max(1f, Mathf.Min(texture.width, texture.height) * 0.25f);
+		int steps = Mathf.CeilToInt(Vector2.Distance(from, to) / spacing);
+		
+		for(int s = 1; s < steps; s++)
+		{
+			Vector2 point = Vector2.Lerp(from, to, (float)s / steps);
+			PaintBrushCol((int)point.x, (int)point.y, texture);
+		}
+		
+		// The end is always stamped, also when the cursor has not moved.
+		PaintBrushCol((int)to.x, (int)to.y, texture);
+		
+		// Apply uploads the SetPixel changes of all stamps at once so they become visible.
+		baseTexture_Tex.Apply();
+	}
+	
 	void PaintBrushCol(int x, int y, Texture2D texture)
 	{			
 		if(!areaCheck)
@@ -141,9 +186,8 @@
 			}
 		}
 		
-		// Apply uploads the SetPixel changes so they become visible; i and j go back to zero for
-		// the next stamp.
-		baseTexture_Tex.Apply();
+		// i and j go back to zero for the next stamp. PaintStroke uploads the changed pixels after
+		// its last stamp.
 		areaCheck = false;
 		i = 0;
 		j = 0;
